When the game asks for a speech-bubble comment of a given type, every pick is an independent random draw. The same line can therefore come up twice in a row while others of that type go unseen, which makes characters sound repetitive, most of all for the rotation comments.

Each comment of a type should be shown once before any repeats, and a new round should not open with the line just shown. Only comments that really start count, including those started by number. A type with one comment may repeat; a type with none still yields -1. Nothing needs saving between sessions.

CommentTypeToIndex draws one position with Random.Range over the whole list for the type and returns the index stored there. It keeps no memory between calls, so each draw is independent of what the player has just read. With three comments in a type, there is one chance in three that the next one repeats the last; with two, it is one in two. The variety written into the table is there, but nothing makes sure the player meets it.

The main UI is where this is felt. It passes the result of CommentTypeToIndex straight into SetSelectComment for types such as login, loginWeek, min3 and rotation, and the rotation case recurs while the screen is idle. Someone lingering there draws from the same small pool again and again, so repeats are close to certain.

The smallest remedy would be to remember the last index per type and draw again on a match. That stops back-to-back repeats, but with three comments numbered 1, 2 and 3 it still allows 1, 2, 1, 2 for a long time while 3 never appears. I prefer rounds: a comment that has been shown is set aside until the others of its type have had their turn. The cost is one small list of ints per type, and avoiding the immediate repeat then only needs the last element of that list.

The next question is when a comment counts as shown. Recording it inside CommentTypeToIndex is tempting, since the choice is made there, but it would be wrong. New comments are refused while another is running, and the main UI evaluates the pick as an argument before SetSelectComment gets to decide. A refused request would use up a line nobody saw. So CommentTypeToIndex only reads the record, and the entry is made in SetSelectComment beside the assignments of progrssCommentStrIndex and progrssCommentStrIndex2, where the comment is taken as the running one. A comment started by number passes through the same place and counts as well, which is right, because the player has read it.

Take a type holding 1, 2 and 3, with 1 and then 2 already shown. Today the call is Random.Range(0, 3), and any of the three can come back, including 2 again. With the round in place, the shown list is 1, 2, the only candidate is 3, and the call returns 3. Once 3 has started, the list is full and no candidate is left, so a second pass offers everything but the last element: 1 or 2, never 3. Suppose 1 is drawn and started. MarkCommentShown finds three entries recorded for a type of three, clears them and enters 1, so the new round has 2 and 3 still to come.

The small sizes need care. An empty type gives no candidates in either pass, and the method returns -1, as the present count check does. The second pass reads the last shown element only inside a loop over the type's entries, and it runs only if every entry is already recorded, so it never indexes an empty record. A type with a single comment has nothing else to offer, so the second pass lets it through despite being the last one shown. With two comments the order becomes strict alternation after the first draw, which follows directly from the rule.

Starting a comment by number can bring one back in the middle of a round. If 1 and 2 have been shown and 1 is started again, entering it twice would make the record reach three while 3 is still unseen, and the round would close too early. MarkCommentShown therefore removes the index before adding it, which moves it to the end. That also keeps the last element truthful as the most recently shown comment, which is what the second pass relies on.

The records have to exist before anything asks for them, so Init creates an empty one beside each type list, in the same loop and under the same key. CommentTypeToIndex still looks up commentInfoType[type] first, so an unregistered type raises the same KeyNotFoundException as now. MarkCommentShown is more forgiving: the comment table can be replaced through s_CommentInfo, and an entry whose type has no record should still be shown as it is today, so it simply returns in that case.

Other effects on callers are slight. The signature stays the same, and -1 still means there is nothing to show. The main UI compares the type of the current comment, not its number, before asking for min3, min5 or min10, so choosing a different entry of the same type does not disturb those checks. The record lives in memory with the control and starts empty each session. Building the candidate list is a short scan per pick, negligible for lists of lines written by hand.

A test should load a type of three comments, start each pick, and check that the first three indexes are all different and that the fourth differs from the third, repeated over many rounds because the draw is random. It should also pin that asking repeatedly without starting anything leaves the round untouched, that a refused request does not use up its comment, that a single-entry type keeps returning its entry, that an empty type returns -1, and that restarting a shown comment by number in mid-round still leaves the unseen one as the next pick.

@@ -6,7 +6,8 @@
  * its removal through the parent's IE_SplitVoid coroutine, and hand the text and label to a
  * CMessageProcess. Update then advances that text every frame while any button is held, or on the
  * processor's own period otherwise. progrssCommentStrIndex is -1 when idle, and while it is not,
- * new comments are refused.
+ * new comments are refused. CommentTypeToIndex picks at random in rounds: each comment of a type
+ * is shown once before any of them comes again.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,12 @@
 	Dictionary<stCommentInfo.e_Type,List<stCommentInfo>>						commentInfoType = new Dictionary<stCommentInfo.e_Type, List<stCommentInfo>>();	// コメント情報(タイプ別)
 
 	/// <summary>
+	/// Indexes already shown in the current round of each type. The last element is the most
+	/// recent one. Only comments that SetSelectComment really starts are entered.
+	/// </summary>
+	Dictionary<stCommentInfo.e_Type,List<int>>	commentShownType = new Dictionary<stCommentInfo.e_Type, List<int>>();	// 表示済みコメント(タイプ別)
+
+	/// <summary>
 	/// コントロールタイプ,更新優先度
 	/// </summary>
 	/// <param name="id">control type</param>
@@ -73,6 +80,8 @@
 		{
 			work = new List<stCommentInfo>();
 			commentInfoType.Add((stCommentInfo.e_Type)((int)stCommentInfo.e_Type.login + i),work);
+			// The record of shown comments has the same keys as commentInfoType.
+			commentShownType.Add((stCommentInfo.e_Type)((int)stCommentInfo.e_Type.login + i),new List<int>());
 		}
 	}
 	
@@ -313,6 +322,8 @@
 		// With bankFlag true, a running comment is replaced, and both indices are overwritten with
 		// the new one.
 		progrssCommentStrIndex2 = index;
+		// 表示済みとして記録
+		MarkCommentShown(info);
 		messageProc.SetFontInterval(info.width, info.height, info.line );
 		messageProc.lbText1 = work.GetComponentInChildren(typeof(UILabel)) as UILabel;
 		messageProc.lbText1.invisibleText = string.Empty;
@@ -406,14 +417,52 @@
 	/// <returns>index</returns>
 	public int CommentTypeToIndex(stCommentInfo.e_Type type)
 	{
-		// Random.Range with int arguments excludes its upper bound. For an empty list Range(0,0)
-		// gives 0, the Count check fails, and -1 is returned.
-		int index = UnityEngine.Random.Range(0,commentInfoType[type].Count );
-		if (commentInfoType.ContainsKey(type) && commentInfoType[type].Count > index)
-		{
-			return commentInfoType[type][index].index;
-		}
-		return -1;
+		// Entries not yet shown in this round come first. Asking alone does not use an entry up;
+		// only MarkCommentShown does.
+		List<stCommentInfo> list = commentInfoType[type];
+		List<int> shown = commentShownType[type];
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!shown.Contains(list[i].index)) { candidates.Add(list[i].index);}
+		}
+
+		// 全て表示済みなら次の周回(直前に表示したものは除外)
+		if (candidates.Count == 0)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				// A type with a single entry has nothing else to offer, so it may repeat.
+				if (list.Count == 1 || list[i].index != shown[shown.Count - 1])
+				{
+					candidates.Add(list[i].index);
+				}
+			}
+		}
+
+		// 登録なし
+		if (candidates.Count == 0) { return -1;}
+
+		// Random.Range with int arguments excludes its upper bound.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// 表示したコメントを表示済みとして記録
+	/// </summary>
+	/// <param name="info">表示したコメント情報</param>
+	void MarkCommentShown(stCommentInfo info)
+	{
+		// The table can be replaced through s_CommentInfo, so a type may have no record from Init.
+		if (!commentShownType.ContainsKey(info.type)) { return;}
+
+		List<int> shown = commentShownType[info.type];
+		// 全て表示済みなら新しい周回を始める
+		if (shown.Count >= commentInfoType[info.type].Count) { shown.Clear();}
+
+		// A comment shown again within the round moves to the end instead of being entered twice.
+		shown.Remove(info.index);
+		shown.Add(info.index);
 	}
 
 	/// <summary>
